A view can be given a view model through BindViewModel, but there is no way to let it go again without binding another one. A page that is finished with its view-aware view model leaves that view model attached. Please add an UnbindViewModel extension on VisualElement that detaches the view's view model and clears the view's own BindingContext.

Binding should release consistently too. The overload without a view model argument should also detach the one it replaces, and neither overload should detach a view model that the view merely inherits from its parent.

The only release logic today sits inside the BindViewModel overload that takes an instance. It looks at the view's BindingContext, and if that is an IViewAware other than the incoming view model, it sets View to null, which according to the comment there unbinds the page events. So a detach can happen only as a side effect of attaching something else. A caller who simply wants to end the relationship has to know about IViewAware and repeat that step by hand, then deal with BindingContext as well.

The overload that resolves through IMvvmFactory has a matching hole. It assigns the resolved object straight to BindingContext and never looks at what was there. Take a page holding view-aware vmA, on which BindViewModel() resolves vmB. Under the present lines BindingContext becomes vmB, while nothing here touches vmA.View, so vmA probably keeps reacting to the events of a page it no longer serves. With the change, vmA.View is set to null before BindingContext moves to vmB.

Once I think about releasing in general, inheritance matters. In MAUI, reading BindingContext on an element without its own value returns the one passed down from its parent. Suppose a page is bound to view-aware vmP and a child grid inside it has no context of its own. Calling grid.BindViewModel(vmC) today reads vmP from the grid, sees that it differs from vmC, and sets vmP.View to null, cutting the page off from its own view model. An unbind built on the same check would do likewise. I therefore want the detach to act only when IsSet reports a BindingContext on the view itself. For the grid that is false, so vmP stays attached and the grid simply receives vmC.

I put that rule in one private helper, DetachCurrentViewModel, used by both bind overloads and by UnbindViewModel. The obvious alternative is to copy the existing pattern match into each method, but then the ownership check would live in three places and could drift. The same-instance comparison stays with the two bind methods, because unbinding has no incoming view model to compare against. It also spares the helper a parameter that would have to be null in that case.

In the resolving overload the order matters. ResolveViewModel has already attached the view to the new view model when it returns, so the detach must never hit that same object. If the factory hands back the instance already bound, the ReferenceEquals check skips the release and its fresh attachment survives. I resolve first and detach afterwards, so that if resolving throws, the view keeps the binding it has. In the instance overload, rebinding the same object still goes through the new WeakViewReference, as it does now.

For the clearing step I prefer ClearValue to assigning null. A null assignment counts as a value set on the view and would block it from taking its parent's context later, whereas clearing returns the property to its unset state. On a view that only inherits, there is nothing of its own to clear, so UnbindViewModel leaves both the parent's view model and the inherited context alone. Calling it twice is harmless for the same reason. A context that is not view-aware is still cleared; it just has no View to reset. The detach comes before the clearing, matching the bind overloads, where the old view model is released while it is still the BindingContext.

One limitation remains. If a single view-aware instance is shared by two views, releasing it from one sets its View to null even if the other attached it last. The instance overload already behaves that way, and telling the two apart would mean inspecting the stored view reference, so I leave it be. The resolving overload and UnbindViewModel now share that trait, which is worth checking wherever view models are registered as shared instances.

Tests should pin down four things: unbinding a page sets its view model's View to null and leaves BindingContext null when no parent supplies one; the resolving overload detaches a different previous view model but not the same instance; binding or unbinding a child leaves the page's view model attached; and a throwing resolve leaves the old one in place.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers that bind a visual element to a view model and that fill factory tables for
  * MvvmFactory. The first BindViewModel overload resolves the view model through the IMvvmFactory
- * registered with Resolver, and the second takes a ready instance and manages the attach and
- * detach itself. The Register methods overwrite any earlier entry for the same type and return the
+ * registered with Resolver, and the second takes a ready instance and attaches it itself. Both
+ * detach the view model that the view held before, and UnbindViewModel detaches it without binding
+ * another. The Register methods overwrite any earlier entry for the same type and return the
  * same dictionary, so calls can be chained in a property initializer.
  */
 using Melreto.Studio.Mvvm;
@@ -21,7 +22,16 @@
 
             // ResolveViewModel has already attached the view to a view-aware view model, so that
             // view model's page events are subscribed before the BindingContext is set.
-            view.BindingContext = Resolver.Resolve<IMvvmFactory>().ResolveViewModel(view);
+            var viewModel = Resolver.Resolve<IMvvmFactory>().ResolveViewModel(view);
+
+            // The previous view model is detached only after the new one is resolved, so if
+            // resolving throws, the view keeps the binding it has.
+            if (!ReferenceEquals(view.BindingContext, viewModel))
+            {
+                DetachCurrentViewModel(view);
+            }
+
+            view.BindingContext = viewModel;
         }
 
         public static void BindViewModel(this VisualElement view, IViewModel viewModel)
@@ -29,13 +39,12 @@
             ArgumentNullException.ThrowIfNull(view, nameof(view));
             ArgumentNullException.ThrowIfNull(viewModel, nameof(viewModel));
 
-            // The previous view model is detached by setting its View to null, which unbinds its
-            // page events. The step is skipped when the same instance is rebound, but the new
+            // The detach is skipped when the same instance is rebound, but the new
             // WeakViewReference below is always a different object, so that instance still unbinds
             // and rebinds.
-            if (view.BindingContext is IViewAware previousViewAware && !ReferenceEquals(previousViewAware, viewModel))
+            if (!ReferenceEquals(view.BindingContext, viewModel))
             {
-                previousViewAware.View = null;
+                DetachCurrentViewModel(view);
             }
 
             // BindingContext is set before View, so by the time OnViewAttached runs, the page's
@@ -45,6 +54,27 @@
             if (viewModel is IViewAware viewAware)
             {
                 viewAware.View = new WeakViewReference(view);
+            }
+        }
+
+        public static void UnbindViewModel(this VisualElement view)
+        {
+            ArgumentNullException.ThrowIfNull(view, nameof(view));
+
+            DetachCurrentViewModel(view);
+
+            // Clearing, unlike assigning null, leaves the view free to inherit a BindingContext
+            // from its parent.
+            view.ClearValue(BindableObject.BindingContextProperty);
+        }
+
+        // Setting View to null unbinds the view model's page events. A BindingContext that is only
+        // inherited belongs to the parent's binding, so its view model is left attached.
+        private static void DetachCurrentViewModel(VisualElement view)
+        {
+            if (view.IsSet(BindableObject.BindingContextProperty) && view.BindingContext is IViewAware viewAware)
+            {
+                viewAware.View = null;
             }
         }
 
